The only TGA check reads one layout: 24-bit, uncompressed, rows stored bottom-up. TGA files also commonly arrive with rows stored top-down (flagged in the descriptor byte) and run-length compressed (image type 10). These are exactly the TGA cases where a reader gets rows flipped or packets misread, and nothing tests them. The test class needs a convenient way to describe such files and cases covering both variants. Each case should compare every pixel and check the size, and the existing bottom-up case should keep testing exactly what it tests now.

The present TGA case builds its file by hand. It makes an 18-byte header followed by 5 × 2 × 3 pixel bytes and sets byte 2 (image type) to 2, byte 12 to the width 5, byte 14 to the height 2 and byte 16 to 24 bits. The pixel bytes are `(byte)(i * 7)` for the file offset i. After reading, a nested loop compares each pixel with the file bytes at `18 + ((1 - y) * 5 + x) * 3`, taking the colour as B, G, R. Byte 17, the descriptor, stays zero, so this file is always bottom-up and uncompressed. That is the only TGA layout the class checks.

Two other layouts are common in real files and are where TGA readers usually go wrong. Bit 5 of the descriptor (0x20) says the first stored row is the top row. A reader that ignores it returns the picture upside down. Image type 10 means run-length compressed true-colour. Each packet starts with a byte whose high bit marks a run: `(n & 0x7F) + 1` copies of one pixel for a run, or that many literal pixels for a raw packet. A reader that mishandles packets shifts every later pixel. Neither layout is covered, so a regression in either would pass the suite unnoticed.

Copying the header and compare loop into two more tests would triple the hand-indexed offsets, and the `1 - y` expression is tied to a height of 2. I'd rather pull the two halves into helpers. `WriteTga` takes a name, width, height, image type, a top-down flag and the raw payload. It writes the header, sets 0x20 in byte 17 when asked, and returns the path in the per-instance folder, so `Dispose` still deletes it. `AssertTgaPixels` takes the bitmap, the unpacked B, G, R data, the dimensions and the same flag. It first asserts the size, then compares every pixel, reading data row `y` when top-down and `h - 1 - y` otherwise. The payload for `WriteTga` is separate from the expected data because for type 10 the two differ.

I write the width and height as two little-endian bytes each (12/13 and 14/15) rather than just the low byte. The tests only use 5 × 2, but a helper that silently truncates a width of 300 would be a trap for the next case someone adds.

The existing test must keep checking the same thing. A third helper, `Varied`, produces the payload bytes as `(byte)((18 + j) * 7)` for payload index j. Those are exactly the values the current loop writes at file offset `18 + j`, so the file on disk is byte for byte the same as today. Its comment explains the header offset so the arithmetic stays readable. The existing case then comes down to writing with type 2 and bottom-up, and asserting with the same flag. I add the size assertion inside `AssertTgaPixels`. That sharpens the existing case slightly but loosens nothing: every pixel is still compared with `Assert.Equal` on the full `Color`, as before. I also fix the comment that pointed at `i = 33`, since the index now counts from the payload. (0, 0) is payload bytes 15 to 17, which are still file offsets 33 to 35.

As a worked example under both flags, take pixel (0, 0) of the varied 5 × 2 payload. Bottom-up, it lives in data row 1, at index (1 × 5 + 0) × 3 = 15. The bytes there are 33 × 7 = 231, 34 × 7 = 238 and 35 × 7 = 245 as blue, green, red, so the expected colour is (245, 238, 231), the same value the current test expects. For the top-down file I reuse exactly the same payload with the 0x20 bit set. Now (0, 0) is data row 0, index 0, with bytes 126, 133 and 140, so the expected colour is (140, 133, 126). The same bytes must therefore read back as different pictures depending on one header bit. If the reader ignored the descriptor, the top-down case would fail on its very first pixel.

For the run-length case I write the packets by hand so the test does not depend on an encoder it would also have to trust. Each row of 5 pixels is one run packet, 0x82 (high bit set, count 2, so three pixels) followed by one B, G, R triple. Then comes a raw packet, 0x01 (two pixels), followed by two triples. Packets stay within a row, as later TGA revisions require and as every reader handles, so I avoid relying on runs that cross rows. The expected data is the same picture spelled out uncompressed, 15 bytes per row, stored bottom-up like the payload. With bottom-up order, the first packet group in the file (10, 20, 30 then 40, 50, 60 and 70, 80, 90) is the bottom row. So pixel (0, 1) must be (30, 20, 10), and pixel (4, 1) must be (90, 80, 70) from the raw packet. The top row (0, 0) must come from the second group, (35, 25, 15). I deliberately give the two rows different values so a flipped or misaligned decode cannot pass.

The byte arrays are written with integer literals in array initialisers. All of them are compile-time constants in 0 to 255, 0x82 being 130, so they convert to `byte` implicitly. That keeps the packets legible, with their counts visible.

I insert the two new cases after the missing-file case, so that ReadImage cases stay together ahead of the writing tests. I also extend the opening comment of the class so its list of what is tested stays true. `Fill`, `Near` and `Halves` are untouched, so the effects tests that call `ImgSourceTests.Fill` compile and behave as before. The new helpers are private to this class. `WriteTga` is an instance method because it uses `dir`, while `AssertTgaPixels` and `Varied` are static.

One edge worth naming is that the expected `Color` comes from `Color.FromArgb(r, g, b)` and carries alpha 255, which is what the current TGA comparison already relies on for a 24-bit read. The new cases stay at 24 bits, so that assumption stays as strong as it is today and no alpha question arises. If a 32-bit case is wanted later, the helper would need a bits-per-pixel parameter and an alpha channel in the comparison. I leave that out rather than guess how the reader reports alpha.

What these tests pin down is concrete. The descriptor's top-down bit must flip the row order, with the same bytes giving (245, 238, 231) at the origin bottom-up and (140, 133, 126) top-down. Type 10 run and raw packets must expand to the right pixel counts in the right rows. In all three cases the reported size must be exactly the header's width and height.

@@ -1,5 +1,6 @@
 /*
- * Tests ImgSource reading JPEG and TGA, rejecting bad files, writing JPEG with a resolution, ICC
+ * Tests ImgSource reading JPEG and TGA (bottom-up, top-down and run-length), rejecting bad files,
+ * writing JPEG with a resolution, ICC
  * conversion on read, and tone adjustments. Each instance gets its own temporary folder, deleted
  * with its files in Dispose.
  */
@@ -46,6 +47,48 @@
     /// </summary>
     static Bitmap Halves() { return Fill(13, 8, (x, y) => x < 7 ? Color.Red : Color.Blue); }
 
+    /// <summary>
+    /// Writes a 24-bit TGA of w x h pixels with the given image type and pixel payload into the
+    /// test folder and returns its path; topDown sets bit 5 of the descriptor (byte 17).
+    /// </summary>
+    string WriteTga(string name, int w, int h, byte imageType, bool topDown, byte[] payload)
+    {
+        byte[] tga = new byte[18 + payload.Length];
+        tga[2] = imageType; tga[12] = (byte)w; tga[13] = (byte)(w >> 8);
+        tga[14] = (byte)h; tga[15] = (byte)(h >> 8); tga[16] = 24;
+        if (topDown) tga[17] = 0x20;
+        Array.Copy(payload, 0, tga, 18, payload.Length);
+        string path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, tga);
+        return path;
+    }
+
+    /// <summary>
+    /// Payload bytes (18 + j) * 7 wrapped modulo 256, the value each byte gets from its file
+    /// offset, giving varied values so a swapped channel or row shows.
+    /// </summary>
+    static byte[] Varied(int length)
+    {
+        byte[] data = new byte[length];
+        for (int j = 0; j < length; j++) data[j] = (byte)((18 + j) * 7);
+        return data;
+    }
+
+    /// <summary>
+    /// Checks the size and every pixel of img against unpacked B,G,R data for w x h pixels; row y
+    /// is data row y when topDown, else data row h - 1 - y.
+    /// </summary>
+    static void AssertTgaPixels(Bitmap img, byte[] data, int w, int h, bool topDown)
+    {
+        Assert.Equal(new Size(w, h), img.Size);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int i = ((topDown ? y : h - 1 - y) * w + x) * 3;
+                Assert.Equal(Color.FromArgb(data[i + 2], data[i + 1], data[i]), img.GetPixel(x, y));
+            }
+    }
+
     [Fact]
     public void ReadImage_ReadsJpeg()
     {
@@ -62,22 +105,11 @@
     public void ReadImage_ReadsTgaOnlyTheLibraryReads()
     {
         // 5 x 2, 24 bits, uncompressed, rows stored bottom-up as B,G,R
-        byte[] tga = new byte[18 + 5 * 2 * 3];
-        tga[2] = 2; tga[12] = 5; tga[14] = 2; tga[16] = 24;
-        // Pixel bytes wrap modulo 256 when cast, giving varied values so a swapped channel or row
-        // shows.
-        for (int i = 18; i < tga.Length; i++) tga[i] = (byte)(i * 7);
-        string path = Path.Combine(dir, "a.tga");
-        File.WriteAllBytes(path, tga);
-        Bitmap img = (Bitmap)src.ReadImage(path);
-        for (int y = 0; y < 2; y++)
-            for (int x = 0; x < 5; x++)
-            {
-                // Rows are bottom-up, so row y is file row 1 - y: (0, 0) gives i = 33, holding
-                // blue, green, red at 33 to 35.
-                int i = 18 + ((1 - y) * 5 + x) * 3;
-                Assert.Equal(Color.FromArgb(tga[i + 2], tga[i + 1], tga[i]), img.GetPixel(x, y));
-            }
+        byte[] data = Varied(5 * 2 * 3);
+        Bitmap img = (Bitmap)src.ReadImage(WriteTga("a.tga", 5, 2, 2, false, data));
+        // Rows are bottom-up, so row y is file row 1 - y: (0, 0) gives data index 15, holding
+        // blue, green, red at 15 to 17, which sit at 33 to 35 in the file.
+        AssertTgaPixels(img, data, 5, 2, false);
     }
 
     [Fact]
@@ -88,6 +120,36 @@
         // An unknown extension and a missing file both give null, not an exception.
         Assert.Null(src.ReadImage(path));
         Assert.Null(src.ReadImage(Path.Combine(dir, "missing.png")));
+    }
+
+    [Fact]
+    public void ReadImage_ReadsTopDownTga()
+    {
+        // The same bytes as the bottom-up case, but descriptor bit 5 says the first stored row is
+        // the top one: (0, 0) now comes from data bytes 0 to 2, not 15 to 17.
+        byte[] data = Varied(5 * 2 * 3);
+        Bitmap img = (Bitmap)src.ReadImage(WriteTga("top.tga", 5, 2, 2, true, data));
+        AssertTgaPixels(img, data, 5, 2, true);
+    }
+
+    [Fact]
+    public void ReadImage_ReadsRunLengthTga()
+    {
+        // Image type 10, rows bottom-up: each row of 5 is a run packet repeating one pixel three
+        // times (0x80 | 2) and a raw packet of two pixels (count 1). Packets stay within a row.
+        byte[] packets =
+        {
+            0x82, 10, 20, 30, 0x01, 40, 50, 60, 70, 80, 90,
+            0x82, 15, 25, 35, 0x01, 45, 55, 65, 75, 85, 95,
+        };
+        // The same picture unpacked as B,G,R, still bottom-up, to compare against.
+        byte[] data =
+        {
+            10, 20, 30, 10, 20, 30, 10, 20, 30, 40, 50, 60, 70, 80, 90,
+            15, 25, 35, 15, 25, 35, 15, 25, 35, 45, 55, 65, 75, 85, 95,
+        };
+        Bitmap img = (Bitmap)src.ReadImage(WriteTga("rle.tga", 5, 2, 10, false, packets));
+        AssertTgaPixels(img, data, 5, 2, false);
     }
 
     [Fact]
